The goods reads that hand back finished lists cannot be limited to one goods class. Gifts, the POS goods list, time rules and shop goods always cover every class, so a caller after one branch of the class tree must fetch everything and work out the branch itself. The service-goods lookup does take a class but stops at its direct children, so goods filed deeper are missed.

Let callers optionally ask these reads for one class together with every non-deleted class below it, at any depth. Calls that do not ask for this must return what they return today.

The comment at the top of the class already describes the split that matters here: some methods return IQueryable so callers can add filters before the query runs, and others return lists. A caller of the first kind can add a class condition. A caller of the second kind receives finished results and has no say. GetAllGift, GetAllGoods, GetAllGoodsTimeRule and GetShopGoods are all of the second kind, and none of them accepts a class today.

GetServiceGoodsByClassId is the one list method that does know about classes, but its reach is short. It queries classes whose ParentID equals ClassId, takes their ids and then adds ClassId itself. Its own comment says grandchild classes are not searched. A service item filed two levels below the requested class is therefore left out, and the caller gets no hint of it.

Take a tree where A is the parent of B and B is the parent of D. Calling GetServiceGoodsByClassId with "A" builds the list [B, A] today, so goods whose class is D are not found. With the new allLevels argument set to true, the list becomes [A, B, D] and those goods are in scope. Without the argument the list is still [B, A], because the existing steps run unchanged in the else branch.

I keep direct children as the default instead of simply deepening the lookup. A screen that shows one level of classes may rely on the short reach, and suddenly returning more goods would change its content without anyone asking for that. An optional bool after the existing parameter leaves present calls compiling and behaving as they do now, and the wider search becomes something the caller chooses.

For the other four methods the natural option is an optional classId that defaults to null. I know that the start-up data path calls GetAllGoods(true) and that another caller uses GetAllGoodsTimeRule() with no arguments. Both still bind to the same methods, and an omitted classId means no narrowing. Optional parameters are filled in at the call site, so projects that reference this assembly have to be rebuilt together with it, which is probably how the solution is built anyway.

The tree walk belongs in one place, because five methods need the same answer to the question of which classes lie under a given one. GetClassTreeIds reads the company's non-deleted classes once and then goes down level by level in memory. The alternative suggested by the present code is to repeat the ParentID query for each class found, but that costs one round trip per class and gets worse as the tree grows. One read of the class list is bounded and easy to follow.

The walk needs protection against bad data. If a class were its own parent, or two classes pointed at each other, a naive loop would never finish. Each pass therefore picks only classes that are not yet in treeIds, and the loop ends when a pass finds nothing new. With A under B and B under A, starting from A gives [A], then B is added, then A is skipped because it is already present, and the walk stops at [A, B].

Deleted classes need a clear rule too. The existing child query requires IsDelete to be 0, and the walk uses the same condition. If B in the example is marked deleted, D is not reached through it, and the result for A is just [A]. That agrees with how the direct-children lookup treats a deleted child. The starting class itself is always in the list, which also matches the present Ids.Add(ClassId).

The narrowing step itself sits in FilterByClassTree, which takes a goods list and a class id. When the id is null or empty it hands back the very same list, so calls that do not narrow pay for no class query and see no change in order or content. It also passes a null list through untouched, since GetAllGoodsTimeRule checks goodsList for null right after loading it, and that check should keep its meaning.

I considered pushing the class condition into each repository query. It would transfer fewer rows, but every method would then need its own conditional predicate, and GetShopGoods would need it in both of its branches. GetAllGoods already materialises its rows with ToList and then applies the gift condition to that list, so filtering in memory fits the way it works. The saving here is for the caller, who no longer rebuilds the branch by hand; reducing database load is a separate matter.

In GetAllGoods the filter goes directly after the load and before the isAll check. Both conditions only remove rows, so their order does not affect the result, but narrowing early means the remaining steps work on a smaller list. Gifts follow the same rule as other goods: a gift stays only if its own class is in the branch. The same holds for GetAllGift, and I think a caller asking for one class would expect exactly that.

For GetAllGoodsTimeRule the filter has to apply to the goods, not to the rules, because the class is a property of the goods row. Once goodsList is narrowed, rules are chosen only for goods that remain. GetShopGoods applies the filter to whichever branch it takes, so the shop restriction and the class restriction combine. If the shop has g1 in A, g2 in D and g3 in an unrelated class X, the call without arguments returns all three as it does today, while passing "A" returns g1 and g2.

One small difference deserves care. The walk and the filter compare ids in memory, where string comparison is exact, while a database may ignore letter case. Class ids are probably copied verbatim between ParentID, GoodsClass and callers, so this should not matter, but a caller that changes the case of an id would get an empty result. An unknown class id also gives an empty list, which is better than falling back to all goods and hiding the mistake.

Tests should use a three-level tree with goods on each level and one unrelated class. They should pin that every method without the new argument returns what it returned before, that GetServiceGoodsByClassId finds the third level only when allLevels is true, and that the four list methods keep exactly the branch when given a class id. Two more cases are worth having: a deleted middle class that cuts off what lies below it, and a parent loop that still terminates.

@@ -2,6 +2,8 @@
  * Reads goods records for the current company from the goods repository, always filtering by
  * _WorkContext.CompID and variously by delete, gift, shelf, type and shop flags. Some methods
  * return IQueryable so callers can add further filters before the query runs; others return lists.
+ * The methods that return whole lists take an optional classId, which narrows the result to that
+ * goods class and every non-deleted class below it.
  * GetAllGoods is the POS path: it narrows goods by shelf state, then by shelved goods classes,
  * then overwrites Price and Specials in memory from time rules or shop settings. Whether
  * "goods.manager.goodsshopsetting" appears in SoftModuleJson, and the shared-goods setting from
@@ -25,24 +27,33 @@
 		/// 根据品类ID获取商品数据
 		/// </summary>
 		/// <param name="ClassId">品类ID</param>
-		public List<ServiceGoodsBaseInfoDto> GetServiceGoodsByClassId(string ClassId)
+		/// <param name="allLevels">是否包含所有层级的下级品类（默认只包含直接下级）</param>
+		public List<ServiceGoodsBaseInfoDto> GetServiceGoodsByClassId(string ClassId, bool allLevels = false)
 		{
 			//判断是否为共享门店
 			var config = new SysArgumentService(_WorkContext).GetCacheByCompID();
 
-			// Holds only the direct children of ClassId plus ClassId itself, so grandchild classes
-			// are not searched; for class A with children B and C the list becomes [B, C, A].
+			// By default holds only the direct children of ClassId plus ClassId itself, so
+			// grandchild classes are not searched; for class A with children B and C the list
+			// becomes [B, C, A]. With allLevels the classes below B and C are included as well.
 			var Ids = new List<string>();
 
-			//1）查找下级品类
-			var classList = _GoodsClassRepository.Get(m => m.CompID == _WorkContext.CompID && m.IsDelete==0 && m.ParentID == ClassId);
-			if (classList != null && classList.Count > 0)
-			{
-				Ids = classList.Select(m => m.Id).ToList();
-			}
-
-			//2）将自己拼进去
-			Ids.Add(ClassId);
+			if (allLevels)
+			{
+				Ids = GetClassTreeIds(ClassId);
+			}
+			else
+			{
+				//1）查找下级品类
+				var classList = _GoodsClassRepository.Get(m => m.CompID == _WorkContext.CompID && m.IsDelete==0 && m.ParentID == ClassId);
+				if (classList != null && classList.Count > 0)
+				{
+					Ids = classList.Select(m => m.Id).ToList();
+				}
+
+				//2）将自己拼进去
+				Ids.Add(ClassId);
+			}
 
 			// A value of 1 means goods are shared, so any shop in the company matches; otherwise
 			// only goods owned by the current shop or by MShopID are returned, still limited to
@@ -114,10 +125,12 @@
 		/// <summary>
 		/// 获取所有赠品
 		/// </summary>
-		public List<GoodsInfo> GetAllGift()
+		/// <param name="classId">品类ID（包含所有下级品类），为空时不限品类</param>
+		public List<GoodsInfo> GetAllGift(string classId = null)
 		{
 			// Returns only gifts that are both not deleted and on the shelf.
-			return _GoodsInfoRepository.Get(p => p.CompID == _WorkContext.CompID && p.IsDelete==0 && p.IsGift==1 && p.IsShelf==1, null, false);
+			var giftList = _GoodsInfoRepository.Get(p => p.CompID == _WorkContext.CompID && p.IsDelete==0 && p.IsGift==1 && p.IsShelf==1, null, false);
+			return FilterByClassTree(giftList, classId);
 		}
 
 
@@ -125,11 +138,14 @@
         /// 取得所有商品(POS端)
         /// </summary>
         /// <param name="isAll">是否包含变价商品</param>
-        public List<GoodsInfo> GetAllGoods(bool isAll=true)
+        /// <param name="classId">品类ID（包含所有下级品类），为空时不限品类</param>
+        public List<GoodsInfo> GetAllGoods(bool isAll=true, string classId = null)
         {
             // Every non-deleted goods row of the company is loaded into memory here, and all later
             // filters in this method run on that list.
             List<GoodsInfo> resultList = _GoodsInfoRepository.GetAll().Where(p => p.CompID == _WorkContext.CompID && p.IsDelete == 0).ToList();
+            // Gifts are narrowed by class like any other goods.
+            resultList = FilterByClassTree(resultList, classId);
             if (!isAll)
             {
                 resultList = resultList.Where(p => p.IsGift == 0).ToList();
@@ -252,12 +268,15 @@
 		/// <summary>
 		/// 取得所有时段商品的信息
 		/// </summary>
-		public List<GoodsTimeRule> GetAllGoodsTimeRule()
+		/// <param name="classId">品类ID（包含所有下级品类），为空时不限品类</param>
+		public List<GoodsTimeRule> GetAllGoodsTimeRule(string classId = null)
 		{
 			var resultList = new List<GoodsTimeRule>();
 			// Loads every non-deleted type-3 goods item and every time rule of the company, then
-			// picks at most one rule per goods item.
+			// picks at most one rule per goods item. The class belongs to the goods, so the goods
+			// are narrowed by classId and the rules follow from them.
 			var goodsList = _GoodsInfoRepository.Get(p => p.CompID == _WorkContext.CompID && p.IsDelete == 0 && p.GoodsType == 3, null, false);
+			goodsList = FilterByClassTree(goodsList, classId);
 			var goodsTimeList = _GoodsTimeRuleRepository.Get(p => p.CompID == _WorkContext.CompID, null, false);
 			if (goodsList != null && goodsList.Any())
 			{
@@ -300,9 +319,54 @@
         }
 
 		/// <summary>
+		/// 取得指定品类及其所有下级品类的ID（不限层级）
+		/// </summary>
+		/// <param name="classId">品类ID</param>
+		private List<string> GetClassTreeIds(string classId)
+		{
+			var treeIds = new List<string> { classId };
+
+			// The classes are read once and walked in memory, one level per pass. A deleted class
+			// is not in the list, so the classes below it are not reached either.
+			var classList = _GoodsClassRepository.Get(m => m.CompID == _WorkContext.CompID && m.IsDelete == 0);
+			if (classList == null)
+			{
+				return treeIds;
+			}
+
+			var parentIds = new List<string> { classId };
+			while (parentIds.Any())
+			{
+				// Skipping ids already collected keeps a loop in the parent links from running
+				// forever.
+				var childIds = classList.Where(m => parentIds.Contains(m.ParentID) && !treeIds.Contains(m.Id))
+					.Select(m => m.Id).ToList();
+				treeIds.AddRange(childIds);
+				parentIds = childIds;
+			}
+			return treeIds;
+		}
+
+		/// <summary>
+		/// 按品类（包含所有下级品类）过滤商品
+		/// </summary>
+		/// <param name="goodsList">商品列表</param>
+		/// <param name="classId">品类ID，为空时不过滤</param>
+		private List<GoodsInfo> FilterByClassTree(List<GoodsInfo> goodsList, string classId)
+		{
+			if (goodsList == null || string.IsNullOrEmpty(classId))
+			{
+				return goodsList;
+			}
+			var classIds = GetClassTreeIds(classId);
+			return goodsList.Where(p => classIds.Contains(p.GoodsClass)).ToList();
+		}
+
+		/// <summary>
 		/// 获取本店商品数据
 		/// </summary>
-		public List<GoodsInfo> GetShopGoods()
+		/// <param name="classId">品类ID（包含所有下级品类），为空时不限品类</param>
+		public List<GoodsInfo> GetShopGoods(string classId = null)
 		{
 			//判断是否共享
 			var config = new SysArgumentService(_WorkContext).GetCacheByCompID();
@@ -311,12 +375,14 @@
 			// shop in the company.
 			if (config != null && config.GoodsIsSharedBetweenShop == 0 && _WorkContext.ShopID != _WorkContext.MShopID)
 			{
-				return _GoodsInfoRepository.Get(p => p.CompID == _WorkContext.CompID && p.IsDelete == 0 && p.IsGift == 0  
+				var shopGoods = _GoodsInfoRepository.Get(p => p.CompID == _WorkContext.CompID && p.IsDelete == 0 && p.IsGift == 0
 				&& (p.ShopID == _WorkContext.MShopID || p.ShopID == _WorkContext.ShopID)).ToList();
+				return FilterByClassTree(shopGoods, classId);
 			}
 			else
 			{
-				return _GoodsInfoRepository.Get(p => p.CompID == _WorkContext.CompID && p.IsDelete == 0 && p.IsGift == 0 ).ToList();
+				var compGoods = _GoodsInfoRepository.Get(p => p.CompID == _WorkContext.CompID && p.IsDelete == 0 && p.IsGift == 0 ).ToList();
+				return FilterByClassTree(compGoods, classId);
 			}
 
 		}
